The auto-battle target list in CalculateTask spells out the same guide check three times, differing only in the priority asked for, which makes the ranking hard to read and easy to get wrong. State that rule once, keeping the order and the chosen targets exactly as they are.

The candidate list in CalculateTask is meant to read as a ranking, but three of its entries carry a whole conditional: mobileGuide is not null, its GetAutoMovePriority() equals First, Second or Third, and then the guide itself or null. Only the enum value differs between them. The player, obstacle and enemy entries each delegate to a Search method, so the guide is the odd one out, and a change to the guide rule has to be made three times in step.

I want the guide entries to have the same shape as their neighbours, so I move the check into a SearchGuideTarget method that takes the attitude and the wanted priority. Collapsing the three entries into one is not an option, because their positions between the other searches are what give First, Second and Third their meaning. The method reads attitude.environment.guide itself, which leaves the mobileGuide local without a purpose, so that goes too. It returns object, the declared type of TargetData.target, so the entries need no cast.

Take a guide whose priority is Second. Today the three guide entries hold null, the guide and null; with the new method they hold the same three values in the same positions, and the Where that follows drops the two nulls. With no guide at all, the null test short-circuits before GetAutoMovePriority() is called, and all three entries are null both before and after. The guide is now read once per entry instead of once up front; that is probably a plain member of the environment, so I expect no difference, but it is worth a check.

Thinker calls plan.CalculateTask(attitude) and is unaffected, since the signature stays. A test should pin one case per priority, with a competing candidate on either side of the guide's slot, plus the case without a guide.

@@ -28,7 +28,6 @@
             MonoBehaviour currentTargetObj = null;
             var agent = attitude.agent.NavAgent;
 
-            var mobileGuide = attitude.environment.guide;
             var players = attitude.environment.players
                 .Where(x => !RelationEvaluater.IsRelated(x.Identification, attitude.player.Identification));
             var enemies = attitude.environment.enemies
@@ -43,12 +42,12 @@
             var targetDatas = new List<TargetData>()
             {
                 new TargetData(){isObstacle = false, target = SearchPlayerTarget(players, agent.transform)},
-                new TargetData(){isObstacle = false, target = mobileGuide != null && mobileGuide.GetAutoMovePriority() == SolteRex.Action.GuideAutoMovePriority.First ? mobileGuide : null},
+                new TargetData(){isObstacle = false, target = SearchGuideTarget(attitude, SolteRex.Action.GuideAutoMovePriority.First)},
                 new TargetData(){isObstacle = true, target = SearchObstacleTarget(obstacles, SolteRex.Action.AutoTargetType.First, agent.transform)},
-                new TargetData(){isObstacle = false, target = mobileGuide != null && mobileGuide.GetAutoMovePriority() == SolteRex.Action.GuideAutoMovePriority.Second ? mobileGuide : null},
+                new TargetData(){isObstacle = false, target = SearchGuideTarget(attitude, SolteRex.Action.GuideAutoMovePriority.Second)},
                 new TargetData(){isObstacle = false, target = SearchEnemyTarget(enemies, agent.transform)},
                 new TargetData(){isObstacle = true, target = SearchObstacleTarget(obstacles, SolteRex.Action.AutoTargetType.Second, agent.transform)},
-                new TargetData(){isObstacle = false, target = mobileGuide != null && mobileGuide.GetAutoMovePriority() == SolteRex.Action.GuideAutoMovePriority.Third ? mobileGuide : null},
+                new TargetData(){isObstacle = false, target = SearchGuideTarget(attitude, SolteRex.Action.GuideAutoMovePriority.Third)},
             }.Where(x => x.target != null);
 
 
@@ -117,6 +116,16 @@
         }
 
         /// <summary>
+        /// Returns the environment's guide when its configured priority is the requested one,
+        /// or null.
+        /// </summary>
+        object SearchGuideTarget(Attitude attitude, SolteRex.Action.GuideAutoMovePriority priority)
+        {
+            var guide = attitude.environment.guide;
+            return guide != null && guide.GetAutoMovePriority() == priority ? guide : null;
+        }
+
+        /// <summary>
         /// 探索して最良の障害オブジェクトを返す
         /// </summary>
         /// <returns>最も近い生きている障害</returns>
